When a player leaves while a Portal Mode is running, the shared mode state offers no way to take that player out of it. Their id stays in the frozen, blindfolded, border side, hider and pose collections until each is cleaned by hand or the whole mode is reset, and every computer keeps being told about someone who is gone. The host should be able to drop one departed player, or everyone not currently present, in a single step that leaves the mode, rules and border alone and says whether anything was dropped. What is sent must keep its format.

The state keeps what it knows about players in six separate collections: the id sets Frozen, Blindfolded, BorderBack, BorderFront and Hiders, and the Poses dictionary, which holds a byte per id. Apart from Write, Read and Signature, the only member here that touches all six as a group is Reset, and it empties them along with the closing, the border and everything else. There is nothing between "clear one set yourself" and "there is no mode any more". A player leaving halfway through a round falls exactly into that gap.

The leftovers matter because this is the state the host serializes and every computer reads back. ReadIds clears its set and then fills it with whatever ids arrive, so a stale id on the host is faithfully reproduced everywhere on each report. Hiders is also joined straight into a status text elsewhere in the program, so a departed hider would still be named there. If the game ever hands a freed id to a newcomer, which still has to be checked, that newcomer would start out frozen or posed for no reason.

I could leave it to the host code to remove the id from each collection. That means six calls in every place that handles a departure, and the day a seventh collection appears, one of those places is forgotten. The class that owns the collections is the one that knows which of them are keyed by player, so the operation belongs here, next to Reset, which needs the very same knowledge.

So I want the five sets named once, in a private IdSets property beside the helpers that read and write them, and I want Reset to clear them through it. Today Reset clears Frozen and Blindfolded near its middle and the other three at its end, and a further list inside the new methods would be one more to keep in step. It has to be a property and not an initialized field, because a C# field initializer cannot refer to other instance fields. It builds a small array on each use, which is fine for something that runs when a player leaves or a mode ends. Poses has a different type, so it stays outside, and its comment should say so.

The basic operation is RemovePlayer, which takes an id. It removes the id from Poses and from each set, and returns true if any of them held it. The result is gathered with the non-short-circuiting |= on purpose: written with ||, a hit in Poses would skip the sets and leave the player frozen. The return value lets the host skip sending a report when the departed player was in none of the collections.

A host does not always learn of a departure one id at a time; sometimes it only knows who is here now. KeepPlayers covers that: given the ids present, it drops everybody else. RemoveWhere does this directly for the sets and gives a count to compare with zero. For Poses I gather the absent keys into a list first, since removing entries during a walk over the live keys is not safe on every runtime. An empty collection drops everyone, which is the honest reading of "nobody is present", and the mode itself stays on.

Take Frozen holding 4 and 7, Hiders holding 7, and Poses mapping 7 to 2 and 9 to 1. With the present members, the only collective step is Reset, which loses 4 and 9 as well and zeroes the closing. With the new one, RemovePlayer(7) leaves Frozen with 4, Hiders empty and Poses with 9 mapped to 1, and returns true. Calling it again returns false and changes nothing.

From that same starting state, KeepPlayers with 4 and 9 ends in the same place and also returns true. KeepPlayers with 4, 7 and 9 finds nobody absent, so it returns false and every collection is untouched. An id in the present list that the state has never heard of is ignored, not added, because the method only ever removes.

The wire format must not move, and it does not: no field is introduced, and the count that ReadIds takes as a byte simply describes a shorter set. Since ReadIds clears before filling, the departed id disappears on each computer with the next report the host sends. Reset still ends with the same five sets and Poses empty, so a fresh or reset state is what it is today. Sending after a removal remains the host's decision, and calling these methods from its departure handling is a separate step.

Tests should put one id in all six collections, remove it, and check each collection by name, so that a set missing from IdSets is caught. They should check that other ids, the mode, the rule switches and the border survive, that the result is true and then false on a repeat, and that KeepPlayers behaves with an empty list and with a list naming everybody. One more should fill all six, call Reset and find them empty, and a last one should write a pruned state and read it back to the same contents.

@@ -2,9 +2,10 @@
  * Holds the Portal Mode state that the host serializes and every computer reads back: the mode,
  * the countdown phase, the rule switches, the border and its closing, and per-player id sets and
  * poses. Write and Read walk the same fields in the same order, so one side's bytes decode exactly
- * on the other. Reset returns everything to the no-mode defaults. Signature builds a comparable
- * text of the state, which ModeClient.TakeState compares against the last one to decide whether a
- * report is worth logging.
+ * on the other. Reset returns everything to the no-mode defaults, while RemovePlayer and
+ * KeepPlayers only take departed players out of the id sets and poses and leave the running mode
+ * alone. Signature builds a comparable text of the state, which ModeClient.TakeState compares
+ * against the last one to decide whether a report is worth logging.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,10 @@
 
     public readonly HashSet<int> Hiders = new();
 
-    /// <summary>A pose byte per player id.</summary>
+    /// <summary>
+    /// A pose byte per player id. Not one of IdSets, so whatever clears or removes players there
+    /// has to do the same here.
+    /// </summary>
     public readonly Dictionary<int, byte> Poses = new();
 
     public readonly HashSet<int> Frozen = new();
@@ -83,18 +87,45 @@
         PhaseName = "";
         PhaseRemaining = 0;
         NoDamage = VoidRescue = PlacementLocked = KeepPairsOfDeadOwners = TrickShotsOnly = false;
-        Frozen.Clear();
-        Blindfolded.Clear();
+        foreach (var ids in IdSets)
+            ids.Clear();
         BorderSet = GroundRule = false;
         BorderPoint = UnityEngine.Vector3.zero;
         BorderNormal = UnityEngine.Vector3.forward;
         BorderReach = 0f;
         Closing = 0;
         ClosingTime = 0f;
-        BorderBack.Clear();
-        BorderFront.Clear();
-        Hiders.Clear();
         Poses.Clear();
+    }
+
+    /// <summary>
+    /// Takes one player out of every id set and out of the poses; the mode, its rules and the
+    /// border stay as they are. True when the player was in any of them, so the host knows there
+    /// is something new to send.
+    /// </summary>
+    public bool RemovePlayer(int id)
+    {
+        bool removed = Poses.Remove(id);
+        // |= rather than ||, so a hit in one place does not skip the sets after it.
+        foreach (var ids in IdSets)
+            removed |= ids.Remove(id);
+        return removed;
+    }
+
+    /// <summary>
+    /// Drops every player who is not in <paramref name="present"/>, for when the host knows who is
+    /// here rather than who left. Never adds anyone, and an empty collection drops everyone. True
+    /// when at least one player was dropped.
+    /// </summary>
+    public bool KeepPlayers(ICollection<int> present)
+    {
+        bool removed = false;
+        foreach (var ids in IdSets)
+            removed |= ids.RemoveWhere(i => !present.Contains(i)) > 0;
+        // Listed first, because the poses must not change while their keys are being walked.
+        foreach (int id in Poses.Keys.Where(i => !present.Contains(i)).ToList())
+            removed |= Poses.Remove(id);
+        return removed;
     }
 
     /// <summary>
@@ -211,4 +242,10 @@
         for (int i = 0; i < count; i++)
             ids.Add(r.ReadInt32());
     }
+
+    /// <summary>
+    /// Every set keyed by player id. A new set belongs here too, or Reset, RemovePlayer and
+    /// KeepPlayers will pass it by.
+    /// </summary>
+    private HashSet<int>[] IdSets => new[] { Frozen, Blindfolded, BorderBack, BorderFront, Hiders };
 }
